The toolbar tooltips on the scheduling calendar page open only when the mouse pointer rests on a control. Someone who moves through the toolbar with the keyboard never gets the explanation, and several of these controls are images. Please make the same tooltip appear when a control receives keyboard focus and disappear when focus leaves it, with the same text as on hover.

Mouse behaviour must stay as it is. A control that already has its own focus or blur script must keep it untouched. The report link, which opens a menu on mouse down, is out of scope.

ApplyTooltip wires each toolbar control by hand. A control gets an onmouseover script that calls BTT with a localized text and an onmouseout script that calls UnTip, and some also get an onclick that calls UnTip. None of these bindings involves focus, so tabbing onto the service order search box, the map images or the fetch-all link shows nothing. The texts are already read and escaped at this point; the only thing missing is a second way to trigger them.

The smallest route would be two more Attributes.Add calls per control, onfocus and onblur. With nine controls that means eighteen near-identical lines, and every text expression would appear twice, five of them with their own Replace calls. The hover text and the focus text could then drift apart. I prefer one private helper that takes the control's attributes and the already escaped text, builds the BTT script once and uses that single string for both onmouseover and onfocus. The existing over and out lines collapse into calls to it.

The helper takes an AttributeCollection instead of a WebControl. Both web controls and HTML server controls expose their attributes through that type, so I do not have to assume which kind each image is. It also keeps the call sites close to the present style, which works on the Attributes property throughout.

Escaping stays with the caller, because the texts arrive in different states. g_SearchServiceOrder is ready to use, the map texts still need their quotes escaped, and the fetch-all and company texts need both quotes and spaces replaced. Escaping again inside the helper would damage the ones that are already done, so its summary says the text must come in escaped. Each call passes exactly the expression that sits between the quotes of BTT today.

Take a map text of "Show today's map". Under the present lines imgShowMap gets onmouseover javascript:BTT('Show today\'s map'); and onmouseout javascript:UnTip();, with no onfocus or onblur from this method. Under the new lines the two mouse attributes have the same values, onfocus holds the same BTT script and onblur holds the same UnTip script. The onclick binding on that image is still set separately, because not every control has one and I do not want to introduce it where it is absent.

A focus script that comes from somewhere else needs care. Attributes.Add replaces whatever is stored under the key, and a search text box is a likely place for a hint text script on focus and blur. So the helper looks at onfocus and onblur first. If txtSearchServiceOrder carries onfocus="clearHint(this)", that value survives and the control gets only the mouse pair. Both events have to be free before either is bound, because a tooltip opened on focus with no blur script to close it would stay on screen.

That check must not mistake the helper's own earlier output for a foreign script. Page load calls ApplyTooltip, and on a postback the attributes may come back from view state with the previous BTT script in them. An onfocus value that starts with the BTT prefix therefore counts as free, and so does an onblur equal to the UnTip script. Comparing the prefix and not the whole script matters when the user's language has changed between requests: the old text is then replaced by the new one on focus just as it is on hover.

The report link stays outside this. Its onmousedown passes a small HTML menu to CloseTT, and its onmouseout calls UnTip, so the menu and the tooltip probably share one popup. If blur also called UnTip, moving focus from the link into the menu could close the menu before the click lands. It keeps its mouse handlers as they stand, and a short comment beside it records why.

Mouse use should feel the same. Clicking the search box gives it focus, which asks for the tooltip already open from hovering, and the existing onclick then closes it. On the fetch-all link, which gets no onclick here, the tooltip closes on mouse out as before. The Attributes.Remove calls before the bindings become unnecessary, since Add overwrites the stored value anyway. What I still have to check is where BTT places the popup when no pointer event precedes it; if it relies on the last mouse position, that belongs in the client script and not here.

A test should pin the attributes for one control of each escaping style: onfocus equals onmouseover, onblur equals onmouseout, and the mouse values match today's strings. It should also run the method twice with different texts and expect the second text under onfocus, preset a foreign onfocus and then a foreign onblur and expect neither event to be touched, and confirm that lnkMechAssignRpt gains no focus script. The comments describing the wiring speak of mouse events only, so they need to mention focus as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the tooltip wiring and the weekly resource allocation grid for a scheduling calendar
  * page. ApplyTooltip reads localized texts from the global resource file "_Default", escapes them
- * for single-quoted JavaScript and binds them to mouse events that call the client functions BTT,
+ * for single-quoted JavaScript and binds them to mouse and focus events that call the functions BTT,
  * UnTip and CloseTT. DrawAllocationMatrixForWeek fetches one page of technician allocations, using
  * the filter saved in session when there is one. It turns the UTC times into user-local times,
  * builds an empty week table with ConvertToWeeklyAllocationTable, and fills it through
@@ -33,7 +33,8 @@
     /// Binds localized tooltip texts to the client events of the page's toolbar controls. Texts
     /// read with "as string" become null when the resource key is missing, and the later Replace
     /// calls then throw, except in the two menu lines that use ??. Single quotes become \' so that
-    /// each text stays inside the JavaScript string literal BTT('...').
+    /// each text stays inside the JavaScript string literal BTT('...'). The tooltips open on mouse
+    /// over and on keyboard focus, except on the report link, which keeps its mouse events only.
     /// </summary>
     public void ApplyTooltip()
     {
@@ -110,43 +111,29 @@
             // quote-escaped above.
             lnkMechAssignRpt.Attributes.Add("onmousedown", "javascript:CloseTT('" + sb.ToString() + "','');return false;");
 
-            txtSearchServiceOrder.Attributes.Remove("onmouseover");
             // g_SearchServiceOrder was already quote-escaped and space-replaced when it was read.
-            txtSearchServiceOrder.Attributes.Add("onmouseover", "javascript:BTT('" + g_SearchServiceOrder + "');");
-            txtSearchServiceOrder.Attributes.Add("onmouseout", "javascript:UnTip();");
+            BindHoverAndFocusTooltip(txtSearchServiceOrder.Attributes, g_SearchServiceOrder);
             txtSearchServiceOrder.Attributes.Add("onclick", "javascript:UnTip();");
 
             // The map texts are quote-escaped here because they were read without any escaping.
-            imgShowMap.Attributes.Add("onmouseover", "javascript:BTT('" + g_MapViewEnable.Replace("'", "\\'") + "');");
-            imgShowMap.Attributes.Add("onmouseout", "javascript:UnTip();");
+            BindHoverAndFocusTooltip(imgShowMap.Attributes, g_MapViewEnable.Replace("'", "\\'"));
             imgShowMap.Attributes.Add("onclick", "javascript:UnTip();");
 
-            imgHideMap.Attributes.Add("onmouseover", "javascript:BTT('" + g_MapViewDisable.Replace("'", "\\'") + "');");
-            imgHideMap.Attributes.Add("onmouseout", "javascript:UnTip();");
+            BindHoverAndFocusTooltip(imgHideMap.Attributes, g_MapViewDisable.Replace("'", "\\'"));
             imgHideMap.Attributes.Add("onclick", "javascript:UnTip();");
 
 
-            imgException.Attributes.Remove("onmouseover");
-            imgException.Attributes.Add("onmouseover", "javascript:BTT('" + g_ViewExceptions + "');");
-            ImageSyncTechnician.Attributes.Remove("onmouseover");
-            ImageSyncTechnician.Attributes.Add("onmouseover", "javascript:BTT('" + g_DemoRelocateTech + "');");
-            ImageSyncTechnician.Attributes.Add("onmouseout", "javascript:UnTip();");
-
-            lnkbtnFetchAll.Attributes.Remove("onmouseover");
+            BindHoverAndFocusTooltip(imgException.Attributes, g_ViewExceptions);
+            BindHoverAndFocusTooltip(ImageSyncTechnician.Attributes, g_DemoRelocateTech);
+
             // g_FetchAll and g_ChangeCompany are read raw and escaped only at this point.
-            lnkbtnFetchAll.Attributes.Add("onmouseover", "javascript:BTT('" + g_FetchAll.Replace("'", "\\'").Replace(" ", "&nbsp") + "');");
-            lnkbtnFetchAll.Attributes.Add("onmouseout", "javascript:UnTip();");
-
-            lnkChangeCompany.Attributes.Remove("onmouseover");
-            lnkChangeCompany.Attributes.Add("onmouseover", "javascript:BTT('" + g_ChangeCompany.Replace("'", "\\'").Replace(" ", "&nbsp") + "');");
-            lnkChangeCompany.Attributes.Add("onmouseout", "javascript:UnTip();");
-
-            imgAgingDetail.Attributes.Remove("onmouseover");
-            imgAgingDetail.Attributes.Add("onmouseover", "javascript:BTT('" + g_ViewAgingReport + "');");
-            imgAgingDetail.Attributes.Add("onmouseout", "javascript:UnTip();");
+            BindHoverAndFocusTooltip(lnkbtnFetchAll.Attributes, g_FetchAll.Replace("'", "\\'").Replace(" ", "&nbsp"));
+
+            BindHoverAndFocusTooltip(lnkChangeCompany.Attributes, g_ChangeCompany.Replace("'", "\\'").Replace(" ", "&nbsp"));
+
+            BindHoverAndFocusTooltip(imgAgingDetail.Attributes, g_ViewAgingReport);
             imgAgingDetail.Attributes.Add("onclick", "javascript:UnTip();");
 
-            imgException.Attributes.Add("onmouseout", "javascript:UnTip();");
             imgException.Attributes.Add("onclick", "javascript:UnTip();");
 
             lnkMechAssignRpt.Attributes.Add("onmouseout", "javascript:UnTip();");
@@ -156,13 +143,12 @@
             lnkMechAssignRpt.Attributes.Add("onmouseout", "javascript:UnTip();");
             lnkMechAssignRpt.Attributes.Add("onclick", "javascript:UnTip();");
 
-            btnSearchServiceOrder.Attributes.Add("onmouseout", "javascript:UnTip();");
             btnSearchServiceOrder.Attributes.Add("onclick", "javascript:UnTip();");
             // The mouse-over text for the report link is set here, after the older handler was
-            // removed at the top.
+            // removed at the top. The link gets no focus tooltip, because a blur script calling
+            // UnTip could close its menu before a menu entry is clicked.
             lnkMechAssignRpt.Attributes.Add("onmouseover", "javascript:BTT('" + g_ViewReport + "');");
-            btnSearchServiceOrder.Attributes.Remove("onmouseover");
-            btnSearchServiceOrder.Attributes.Add("onmouseover", "javascript:BTT('" + g_SearchSO.Replace("'", "\\'") + "');");
+            BindHoverAndFocusTooltip(btnSearchServiceOrder.Attributes, g_SearchSO.Replace("'", "\\'"));
 
             TraceUtils.TraceMethodEntry("ApplyTooltip()");
 
@@ -188,6 +174,34 @@
             throw;
         }
         #endregion
+    }
+    /// <summary>
+    /// Shows a tooltip while the pointer is over a control or the control has keyboard focus.
+    /// escapedText must already be escaped for a single-quoted JavaScript string. A control that
+    /// has its own focus or blur script keeps it and gets the mouse events only.
+    /// </summary>
+    private void BindHoverAndFocusTooltip(AttributeCollection attributes, string escapedText)
+    {
+        const string showPrefix = "javascript:BTT('";
+        const string hideScript = "javascript:UnTip();";
+        string showScript = showPrefix + escapedText + "');";
+
+        attributes.Add("onmouseover", showScript);
+        attributes.Add("onmouseout", hideScript);
+
+        // A tooltip script from an earlier request may be restored from view state. It counts as
+        // free, so that its text is replaced when the language has changed.
+        string focusScript = attributes["onfocus"];
+        string blurScript = attributes["onblur"];
+        bool focusIsFree = string.IsNullOrEmpty(focusScript) || focusScript.StartsWith(showPrefix, StringComparison.Ordinal);
+        bool blurIsFree = string.IsNullOrEmpty(blurScript) || blurScript == hideScript;
+
+        // Both events are needed, because a tooltip opened on focus must be closed on blur.
+        if (focusIsFree && blurIsFree)
+        {
+            attributes.Add("onfocus", showScript);
+            attributes.Add("onblur", hideScript);
+        }
     }
     /// <summary>
     /// Loads one page of technician allocations for the week starting at fromDate and shows it in
